Exporting the log from the success screen gives the user no say in where the file goes. It is always written under a random GUID name into the temp directory's parent, a folder most users would never look in. The only sign of where it went is the file opening in the default editor. If the temp directory sits at a drive root, the export fails outright.

Users should be able to choose where the log is saved and under what name, starting from a sensible suggested folder and file name. Cancelling should leave nothing behind.

Today `Button_Click` builds a path without asking the user. It takes the parent of `GlobalVariables.TempDirectory` and adds `Guid.NewGuid()` plus ".txt". Then it writes `GlobalVariables.Log` there and hands the path to `Process.Start`. The comment explains the choice of folder: the temp directory itself is being deleted, so the log cannot live inside it. The GUID keeps earlier exports from being overwritten. Both reasons hold, but the result is a file with a meaningless name in a folder the user did not pick. If they close the editor without saving a copy somewhere useful, they have to hunt for a GUID-named file in a temp folder.

There is also a gap in that same line. `new DirectoryInfo(GlobalVariables.TempDirectory).Parent` is null when the temp directory is a root such as "C:\". `.FullName` then throws a NullReferenceException inside a click handler.

What I want is the standard save dialog. It should suggest a folder and a readable file name, and the user confirms or changes them. WPF already provides `Microsoft.Win32.SaveFileDialog` in the framework this page is built on, so it needs only a `using Microsoft.Win32;`. It matches how a Windows user expects "export" to behave. I considered keeping the automatic write and just showing the path in a message box. That still leaves the file in a poor place and adds a second dialog to dismiss, so the save dialog is the better fit. I also keep the `Button_Click` name, because the XAML probably wires the button to it.

The suggested folder stays the temp directory's parent, for the same reason as before. That logic moves into a small `GetExportDirectory` helper, which covers two further cases. If an earlier export from this page succeeded, its folder is offered first, as long as `Directory.Exists` still says it is there. If the temp directory has no parent, the helper falls back to `Path.GetTempPath()` instead of crashing. The last folder lives in a private field, `lastExportDirectory`. It is set only after `File.WriteAllText` returns, so a failed or cancelled export does not change the suggestion.

With the dialog in place, the GUID name is no longer needed to avoid overwrites. `OverwritePrompt` is set, so the user is asked before an existing file is replaced. The suggested name becomes "CleanupLog_" plus `DateTime.Now` formatted as "yyyyMMdd_HHmmss" plus ".txt". That is readable and still differs between exports made at different seconds. `DefaultExt` and `AddExtension` make sure a name typed without an extension still ends in ".txt". The filter offers text files first and all files second.

The dialog is shown with the page's window as owner when `Window.GetWindow(this)` returns one, so it stays modal to the application. Otherwise it uses the parameterless `ShowDialog`. Anything other than a `true` result returns early. Cancelling therefore writes nothing and opens nothing, where today every click creates a file. After a confirmed save, the behaviour is as before: the text is written and `Process.Start` opens it.

Take an example where TempDirectory is "C:\Users\u\AppData\Local\Temp\work". Today a click writes something like "C:\Users\u\AppData\Local\Temp\3f2a…​.txt" and opens it. With the new code, the dialog opens in "C:\Users\u\AppData\Local\Temp" with "CleanupLog_20240105_143210.txt" pre-filled. If the user moves to "D:\Reports" and saves, that file is written and opened. The next click on the same page starts in "D:\Reports". If TempDirectory is "C:\", today's code throws. The new code opens the dialog in the system temp path.

Two comments need updating. The file header says the buttons "export the log to a text file". It should now say the user chooses where. The comment in `Button_Click` about writing to the parent folder and using a GUID would be false as it stands. I rewrite it to say that the parent is only the suggested folder, and to give the reason. The close button, the spinner logic and `DpOp_ProgressCompleted` are left alone.

A test, or at least a manual check, should cover several cases. Cancelling the dialog creates no file. The suggested folder is the temp directory's parent on first use and the last used folder afterwards. A deleted last folder falls back to the parent. A root temp directory no longer throws. A name typed without an extension ends up with ".txt". Choosing an existing file brings up the overwrite prompt.

@@ -2,10 +2,11 @@
  * Shows the screen for a cleanup that succeeded, in the same way as ErrorPage. On load it logs
  * success and deletes GlobalVariables.TempDirectory on a background task behind a spinner. It
  * swaps to the message border when the deletion completes. Its buttons export the log to a text
- * file and end the process.
+ * file at a place the user picks in a save dialog, and end the process.
  */
 using GrapeCity.Tools.TelnoVel.Operations;
 using GrapeCity.Tools.TelnoVel.Variables;
+using Microsoft.Win32;
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +23,9 @@
     /// </summary>
     public partial class SuccessPage : Page
     {
+        // Folder of the last successful export, offered first the next time the log is exported.
+        private string lastExportDirectory;
+
         public SuccessPage()
         {
             InitializeComponent();
@@ -55,6 +59,16 @@
             );
         }
 
+        private string GetExportDirectory()
+        {
+            if (!string.IsNullOrEmpty(lastExportDirectory) && Directory.Exists(lastExportDirectory))
+            {
+                return lastExportDirectory;
+            }
+            var parent = new DirectoryInfo(GlobalVariables.TempDirectory).Parent;
+            return parent != null ? parent.FullName : Path.GetTempPath();
+        }
+
         private void closeBtn_Click(object sender, RoutedEventArgs e)
         {
             App.Current.Shutdown();
@@ -65,12 +79,28 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The file is written to the temp directory's parent because the temp directory itself
-            // is being deleted. The GUID name avoids overwriting earlier exports.
-            var txtpath = Path.Combine(
-               new DirectoryInfo(GlobalVariables.TempDirectory).Parent.FullName,
-               System.Guid.NewGuid().ToString() + ".txt");
+            // The temp directory's parent is only the suggested folder, because the temp directory
+            // itself is being deleted. The user may pick any other place; the dialog asks before
+            // overwriting an existing file.
+            var dialog = new SaveFileDialog
+            {
+                Title = "Export log",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                DefaultExt = ".txt",
+                AddExtension = true,
+                OverwritePrompt = true,
+                InitialDirectory = GetExportDirectory(),
+                FileName = "CleanupLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt"
+            };
+            var owner = Window.GetWindow(this);
+            var result = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+            if (result != true)
+            {
+                return;
+            }
+            var txtpath = dialog.FileName;
             File.WriteAllText(txtpath, GlobalVariables.Log);
+            lastExportDirectory = Path.GetDirectoryName(txtpath);
             Process.Start(txtpath);
         }
     }
